The scheduler tests only check the first emission delay at one settings value, 5 days. A wrong conversion from days to ticks could still pass, such as a hard-coded or otherwise mis-scaled value that happens to give 300000 at 5 days.

Nothing checks the quiet stretch before the due tick either. A scheduler that moved its target while the clock ran, or fired a tick early, would go unnoticed.

Wanted:
- Pin the first delay for several setting values.
- Show that ticks short of the due tick leave both the schedule and the map alone.
- Show that the emission fires exactly on reaching the due tick.

The first test sets `TheZoneMod.Settings.firstEmissionDelayDays` to 5, ticks once and asserts that `NextEmissionTick` equals 1 + 300000. It then jumps the clock to one tick before the due point, ticks once and checks that an emission is active. The next schedule must land 672000 to 1248000 ticks ahead.

All of that is useful, but the delay is checked at only one value. With a single data point, a conversion that is only right for 5 days passes just as well as a real days-to-ticks scaling.

The other gap is the stretch before the due tick. The first two tests jump straight to `due - 1` and tick once. Nothing checks that the scheduler:
- leaves `NextEmissionTick` alone while the clock is short of it;
- starts nothing on the tick before the due tick.

A scheduler that fired on `TicksGame >= due - 1`, or recomputed its target on every tick, could still pass the present tests. The jump-then-tick pattern hides both faults.

I want to keep the existing checks exactly and add to them. The natural way to cover several delays is to turn the first test into an xUnit `Theory`. Its `InlineData` rows pair a delay in days with the expected tick offset:
- 1 day gives 60000;
- 5 days gives 300000, the row that keeps today's case;
- 10 days gives 600000.

Each of these is a whole number of days, so the float product is exact and no rounding question arises. The rest of the test is unchanged, so every row still checks:
- that the scheduler instance is the world component;
- that the emission fires on reaching the due tick;
- that the following schedule lies in the 672000 to 1248000 window.

That window comes from the frequency setting, not the first delay, so it holds for every row. The comment that spoke of "a delay of 5 days" has to become general, or it would be false for the new rows.

For the early-tick behaviour I add a separate `Fact` rather than bending the second test. The second test already tells a story about missing homes and overlapping emissions, and mixing in a third concern would make its failures harder to read.

The new test works as follows:
- It sets the delay to 5 days explicitly. Settings are shared static state and xUnit does not order tests within a class, so it should not depend on whichever value another test left behind.
- It ticks once to set the schedule and records `due`.
- It runs `Host.Tick(100)` and checks that `NextEmissionTick` is still `due` and no condition is active.
- It jumps to `due - 2`, ticks once to reach `due - 1`, and checks the same two things again.
- One more tick reaches the due tick. There it asserts the emission is active and that the next schedule falls in the same frequency window the first test uses.

Take a concrete run with the delay at 5 days. The first tick gives `due` = 300001. After `Host.Tick(100)` the clock stands at 101, far short of 300001, so the schedule stays 300001 and the map has no conditions.

At 299999 the test ticks to 300000, one short, and again nothing may change. The next tick reaches 300001 and the emission must start. The next schedule must then be between 672000 and 1248000 ticks past 300001.

Under the present scheduler all of this should already hold, since the existing test shows firing on the due tick. So the new test is a guard against regressions, not a report of a bug.

For the 10-day row, the first tick sets the schedule at 1 + 600000 = 600001. The test jumps to 600000, ticks once and expects the condition. Under the old single-value test, a scheduler that always used 300000 would pass. With the new rows, both the 1-day and 10-day cases would fail.

There are some edge considerations:
- The Theory leaves the settings value at whatever the last row used. That was already true of the single Fact, which left 5 days behind.
- The second test computes its expectations from the scheduler rather than from a fixed delay, and the third does not use the delay at all, so a leftover value cannot break them.
- The new Fact sets its own delay, so it is likewise independent of ordering.
- 100 ticks of simulation is a small cost and well within any plausible delay.

The header comment describes how the tests drive the clock. I extend it to say that the first delay is read from the settings and checked across several values, and that ticks short of the due point must leave the schedule and the map untouched. That keeps the comment accurate for the new cases.

No production names change and no checks are loosened. The only structural change to existing code is the switch from `Fact` to `Theory` on the first test, with the delay and expected offset passed in as parameters.

@@ -1,7 +1,9 @@
 /*
  * Checks the world component that decides when emissions fire, and the incident that starts them.
  * The scheduler sets its next tick on its first tick. The tests then move the game clock to one
- * tick before that point and tick once to reach it.
+ * tick before that point and tick once to reach it. The first delay is read from the settings and is
+ * checked for several values, and ticks short of the due tick must leave the schedule and the map
+ * untouched.
  */
 using RimWorld;
 using Verse;
@@ -11,23 +13,52 @@
 {
     public class SchedulerTests
     {
-        [Fact]
-        public void The_first_emission_comes_after_the_delay_and_the_next_at_the_frequency_with_spread()
+        [Theory]
+        [InlineData(1f, 60000)]
+        [InlineData(5f, 300000)]
+        [InlineData(10f, 600000)]
+        public void The_first_emission_comes_after_the_delay_and_the_next_at_the_frequency_with_spread(float delayDays, int delayTicks)
         {
             Map map = Colony.New();
-            TheZoneMod.Settings.firstEmissionDelayDays = 5f;
+            TheZoneMod.Settings.firstEmissionDelayDays = delayDays;
             Host.Tick(1);
             var scheduler = WorldComponent_EmissionScheduler.Instance;
             Assert.Same(Find.World.GetComponent<WorldComponent_EmissionScheduler>(), scheduler);
-            // A delay of 5 days is 5 × 60000 = 300000 ticks after the tick on which the schedule
-            // is set.
-            Assert.Equal(1 + 300000, scheduler.NextEmissionTick);
+            // A delay of n days is n × 60000 ticks after the tick on which the schedule is set,
+            // so 5 days is 300000 ticks.
+            Assert.Equal(1 + delayTicks, scheduler.NextEmissionTick);
 
             Find.TickManager.TicksGame = scheduler.NextEmissionTick - 1;
             Host.Tick(1);
             Assert.True(map.gameConditionManager.ConditionIsActive(STK_DefOf.STK_Emission));
             // After firing, the next emission lies 672000 to 1248000 ticks ahead under the default
             // frequency.
+            Assert.InRange(scheduler.NextEmissionTick - Find.TickManager.TicksGame, 672000, 1248000);
+        }
+
+        [Fact]
+        public void Ticks_before_the_due_tick_leave_the_schedule_and_the_map_untouched()
+        {
+            Map map = Colony.New();
+            TheZoneMod.Settings.firstEmissionDelayDays = 5f;
+            Host.Tick(1);
+            var scheduler = WorldComponent_EmissionScheduler.Instance;
+            int due = scheduler.NextEmissionTick;
+            // Once set, the schedule does not move while the clock runs towards it.
+            Host.Tick(100);
+            Assert.Equal(due, scheduler.NextEmissionTick);
+            Assert.Empty(map.gameConditionManager.ActiveConditions);
+
+            // From two ticks before the due tick, one tick brings the clock to one tick short of
+            // it. Still nothing fires.
+            Find.TickManager.TicksGame = due - 2;
+            Host.Tick(1);
+            Assert.Equal(due, scheduler.NextEmissionTick);
+            Assert.Empty(map.gameConditionManager.ActiveConditions);
+
+            // The next tick reaches the due tick and starts the emission.
+            Host.Tick(1);
+            Assert.True(map.gameConditionManager.ConditionIsActive(STK_DefOf.STK_Emission));
             Assert.InRange(scheduler.NextEmissionTick - Find.TickManager.TicksGame, 672000, 1248000);
         }
 
